A stat row has no way to say that a column holds no data, for example an empty player slot or a player who has not played yet. Such columns must still be filled with a number, usually 0. That number is shown as if it were real. It also pulls the average down, which shifts the PERCENT thresholds for everyone else, and a 0 often lands in the low colour band. Pages should be able to mark individual columns as having no value. Those columns should show a neutral placeholder in the normal colour and be left out of the average. Rows that mark nothing must look exactly as they do today.

The four-argument `SetData` writes every column from `values[i]` with `compareSettings.Format`. It then colours the column red, green or white against `highValue` and `lowValue`. For the PERCENT types both thresholds come from `avg = values.Sum() / values.Length`, so every entry in `values` feeds the average, whether or not it means anything. The method has no notion of a missing value. A caller with an empty column can only pass some number, and 0 is the natural choice. That 0 is both displayed and averaged.

Take `values` = {10, 0, 20}, where the middle column is really empty. Use HighType PERCENT_GREEN with HighValue 20 and LowType PERCENT_RED with LowValue 20. Today avg is 30 / 3 = 10, highValue 12 and lowValue 8. Column 0 (10) is white. Column 1 (0) passes `number <= lowValue` and turns red. Column 2 (20) is green. The empty slot is flagged as a poor result, and the real player with 10 looks average only because the empty slot dragged the mean down.

I want callers to be able to pass a per-column flag. A column flagged as missing should show a short placeholder, `"-"`, in `NormalColor`, and it should not count toward the average. With flags {true, false, true} on the same input, avg becomes 30 / 2 = 15, highValue 18 and lowValue 12. Column 0 (10) is now `<= 12` and red. Column 1 shows "-" in white. Column 2 (20) is `>= 18` and green. The colours then describe the players who actually have numbers.

I see two other routes. One is a sentinel value such as NaN or a negative number. That would overload the meaning of `float` and clash with any stat that can legitimately be negative. The other is a shorter `values` array, but the loop indexes `values[i]` per `TxValue` slot, so columns would shift. A parallel `bool[]` keeps positions intact and is explicit. I add it as a new five-argument overload. The existing four-argument `SetData` becomes a thin call that passes `null` for the flags. Both pages that fetch this component through `GetComponent` and call the existing overload keep compiling and keep their current output. Overload resolution is unambiguous because the two overloads differ in arity.

The average now comes from a loop that skips flagged-off entries and counts the rest. I accumulate in `double` and then divide `(float)sum` by the count. That mirrors how the LINQ `Sum` over floats accumulates before returning a float, so the unflagged path yields the same `avg` as before. If nothing is counted, `avg` becomes 0 instead of the NaN that 0 / 0 would give. That case only matters for PERCENT thresholds, and every column is skipped then anyway. The `System.Linq` import stays.

In the colouring loop the missing-value check comes before the number is formatted. The branch sets the placeholder text and `NormalColor` explicitly and then `continue`s. Setting the colour explicitly matters, because colours persist between calls on a reused item. A column that was red on the previous fill must not keep that colour under a "-". The comment saying the average serves only the PERCENT cases needs a note that it now covers only counted columns. The new overload gets its own summary stating that `hasValue` may be null and otherwise needs as many entries as `values`, since the averaging loop walks all of `values`.

There are a few edge cases. With `hasValue == null` every branch behaves exactly as before, including when `values` is longer than `TxValue`, because extra entries still feed the average. VALUE thresholds are unaffected by the average, but flagged columns still skip colouring. A flag array shorter than `values` will throw an index exception. That matches how a short `values` already fails, and the summary documents the requirement. The title-only overload and `Clear` are untouched.

A test should check several things. The four-argument call on {10, 0, 20} should still give white, red and green. The flagged call with {true, false, true} should give red, white "-" and green. A previously red column should turn white when it is flagged off. An all-false flag array should produce only placeholders without throwing.

@@ -28,6 +28,11 @@
     static readonly Color GreenColor = new Color32(50, 160, 58, 255);
     static readonly Color NormalColor = new Color32(255, 255, 255, 255);
 
+    /// <summary>
+    /// Shown in place of a number for columns that the caller marks as having no value.
+    /// </summary>
+    const string EmptyValueText = "-";
+
     public void Clear()
     {
         TxTitle.text = string.Empty;
@@ -52,11 +57,30 @@
     /// </summary>
     public void SetData(string title, string titleTip, float[] values, PlayerRecordsTable.Row compareSettings)
     {
+        SetData(title, titleTip, values, null, compareSettings);
+    }
+
+    /// <summary>
+    /// Same as the four-argument SetData, but hasValue marks which columns hold real data. It may be
+    /// null (every column counts); otherwise it needs as many entries as values. A column whose flag is
+    /// false shows EmptyValueText in NormalColor and is left out of the average.
+    /// </summary>
+    public void SetData(string title, string titleTip, float[] values, bool[] hasValue, PlayerRecordsTable.Row compareSettings)
+    {
         TxTitle.text = title;
         TxTitle.GetComponent<NormalTipButton>().TipString = titleTip;
 
-        // The average is used only by the PERCENT_* cases.
-        float avg = values.Sum() / values.Length;
+        // The average is used only by the PERCENT_* cases, and covers only the columns that hold a value.
+        double sum = 0;
+        int count = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (hasValue != null && !hasValue[i])
+                continue;
+            sum += values[i];
+            count++;
+        }
+        float avg = count > 0 ? (float)sum / count : 0f;
         float highValue = 0f;
         switch (compareSettings.HighType)
         {
@@ -78,6 +102,12 @@
         {
             var value = TxValue[i];
             var number = values[i];
+            if (hasValue != null && !hasValue[i])
+            {
+                value.text = EmptyValueText;
+                value.color = NormalColor;
+                continue;
+            }
             value.text = number.ToString(compareSettings.Format);
 
             // High is tested first, so when the two bands overlap, a value at or above highValue
